Saving a product code for an item the supplier has no code for yet writes it to the database, then fails with an error, so saving again adds it twice. A first-time code should save cleanly once and remain editable afterwards.

When SupplierMenuItemDetId is 0, the present branch runs the INSERT with three parameters through ExecuteNonQuery, clears the parameters, and sends SELECT SCOPE_IDENTITY() as a second command. SqlClient executes parameterised text through sp_executesql, which has a scope of its own, and that scope is gone once the INSERT returns. The second command runs in a different scope, so SCOPE_IDENTITY() normally gives NULL there, and Convert.ToInt32 throws an InvalidCastException on DBNull. By then the insert has already happened.

Take supplier 3, menu item 7 and a typed code of "AB1". Under the present lines the table gains a row for 3, 7 and "AB1", the conversion throws, and the item's SupplierMenuItemDetId stays 0. A second save goes into the same branch and inserts another row. With both statements in one command, the same input inserts one row and ExecuteScalar returns its identity, say 41, which goes into SupplierMenuItemDetId. Changing the code to "AB2" and saving again then finds a non-zero id and skips the insert.

I keep SCOPE_IDENTITY() and send it in the same batch as the INSERT. @@IDENTITY would survive the change of scope, but it could return an id generated by a trigger on another table. The INSERT itself returns no result set, so ExecuteScalar reads the identity from the SELECT. I put the insert and the reading of its id in a small method of their own, so the two stay one step and cannot drift apart again. It reuses the command that Save already holds, so the connection stays the same, and it takes the supplier from _supplierId as now.

The form is opened through its parameterless constructor, which is untouched. Duplicate rows left by earlier failed saves are not cleaned up by this. A test against a real database should save a first code, expect no exception, exactly one row and a matching id, then change the code and expect still one row. It should also save two first-time codes together and check that each gets its own id.

@@ -193,16 +193,9 @@
                     // a change.
                     if (row.SupplierMenuItemDetId == 0)
                     {
-                        cmd.CommandText = "INSERT INTO SupplierMenuItemDet (SupplierID, MenuItemID, ProductCode) VALUES (@SupplierID, @MenuItemID, @ProductCode)";
-                        cmd.Parameters.Add("@SupplierID", SqlDbType.Int).Value = _supplierId;
-                        cmd.Parameters.Add("@MenuItemID", SqlDbType.Int).Value = row.MenuItemID;
-                        cmd.Parameters.Add("@ProductCode", SqlDbType.VarChar, 50).Value = code;
-                        cmd.ExecuteNonQuery();
-                        cmd.Parameters.Clear();
-                        // The SCOPE_IDENTITY() result is stored as the row's id; with a non-zero
-                        // id a later save of the row takes the update or delete branch.
-                        cmd.CommandText = "SELECT SCOPE_IDENTITY()";
-                        row.SupplierMenuItemDetId = Convert.ToInt32(cmd.ExecuteScalar());
+                        // The new id is stored on the row; with a non-zero id a later save of the
+                        // row takes the update or delete branch.
+                        row.SupplierMenuItemDetId = InsertProductCode(cmd, row.MenuItemID, code);
                     }
                     else if (code.Length == 0)
                     {
@@ -227,6 +220,19 @@
                     row.SavedCode = code;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the supplier's code for an item and returns the new row's id. Both statements go
+        /// in one batch, because SCOPE_IDENTITY() only sees an insert made in its own scope.
+        /// </summary>
+        private int InsertProductCode(SqlCommand cmd, int menuItemId, string code)
+        {
+            cmd.CommandText = "INSERT INTO SupplierMenuItemDet (SupplierID, MenuItemID, ProductCode) VALUES (@SupplierID, @MenuItemID, @ProductCode); SELECT SCOPE_IDENTITY()";
+            cmd.Parameters.Add("@SupplierID", SqlDbType.Int).Value = _supplierId;
+            cmd.Parameters.Add("@MenuItemID", SqlDbType.Int).Value = menuItemId;
+            cmd.Parameters.Add("@ProductCode", SqlDbType.VarChar, 50).Value = code;
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         private void CbShopSelectedIndexChanged(object sender, EventArgs e)
